Stopping the scraper does not really stop anything. A worker waiting out its 10-second retry delay keeps retrying for up to about 100 seconds after Stop. A request that is still pending is left to finish. A Stop that lands before the background thread has created its workers is overwritten: the run starts anyway with State already Idle and never reports completion. Completion and error events from a stopped run can also reach a run started afterwards. Stop should end a run promptly so the scraper can be started again with a clean slate.

Today a run is held together by one lock, and that lock is the queue object itself. StartAsync replaces mUrlQueue with a fresh queue built from the caller's targets. DoWork, WorkerOnErrorOccured, WorkerOnWorkCompleted and Stop all lock whatever mUrlQueue holds at that moment. Stop detaches every worker's handlers, calls Worker.Stop, clears mWorkers and sets State to Idle. Worker.Stop only sets mNeedStop. The worker thread reads that flag in two places: after GetResponse returns and before parsing, and after the retry loop ends.

That gives four separate weaknesses, and they all come from Stop being advisory.

The first is the retry loop. A failing attempt logs the error and calls Thread.Sleep(ATTEMPT_DELAY), which is 10 seconds, and then retries. Nothing in the loop checks mNeedStop before the next WebRequest.Create. Suppose a worker is on its first failure when Stop arrives. Under the present lines it sleeps out the full 10 seconds and then sends another request. If the host is still down, it does this up to ATTEMPTS_COUNT times, about 100 seconds in all. Only when the loop ends does it notice the flag and stay silent. A request already inside GetResponse also runs to its own timeout.

The second is a Stop that arrives between StartAsync and DoWork. StartAsync sets State to Busy and starts the thread. Stop sees Busy, clears the still-empty mWorkers and sets Idle. DoWork then runs without looking at State. Take 3 targets with threadCount 5: DoWork creates 3 workers and starts them, and all 3 download their targets. Each completion then finds State Idle and returns, so ScrappingComplete is never raised and nothing tells the caller that work happened after Stop.

The third is the lock object changing between runs. A completion handler from a stopped run may already be executing when Stop detaches it. If it evaluated lock (mUrlQueue) against the old queue while a new StartAsync has already installed a new one, it takes a lock nobody else holds. It sees State Busy for the new run and reads the field mUrlQueue, which is the new queue. It can dequeue a new-run target into an orphaned worker whose handlers are gone, so that target never reports. If DoWork has not yet filled mWorkers, the handler can even find mWorkers.Count at 0 and raise ScrappingComplete for a run that has barely begun. DoWork and that handler hold different lock objects, so they can interleave freely.

The fourth is a race inside StartAsync. The Busy check and the assignment of State happen outside any lock, so two callers can both pass the check.

I fix the lock identity first, because everything else relies on it. I add a readonly mSync object created once per scraper and use it everywhere the queue was locked. Keeping the queue as the lock would have forced StartAsync to mutate the existing queue instead of replacing it. That still would not stop a stale handler from acting on the new run. With a fixed lock, StartAsync can do its Busy check, set State and build the queue under the lock. The empty-list case still raises ScrappingComplete on the caller's thread, outside the lock, and still never touches State. A Busy scraper still throws "Data fetching in progress" before the empty check, so the order of outcomes does not change.

Stale events are rejected by membership rather than by State alone. In both worker handlers I return early when the sender is no longer in mWorkers. Stop and the error path clear that list under the lock, so any worker of a stopped run fails the check even after a new run has set State back to Busy. I keep the State == Idle test as well, because it costs nothing and documents the common case. In the example above, the orphaned handler now returns without dequeuing anything, and the new run's count of workers is untouched.

DoWork checks State under the lock before it creates any worker. If Stop got there first, DoWork logs and returns. In the 3-target example, nothing is downloaded and no worker is created. That matches what Stop promised: after it returns, no new download starts for the stopped run.

Stop itself moves its Busy test inside the lock. Reading State outside and then locking left a window where an error or a completion could change it in between. Under the lock, Stop either finds a live run and tears it down, or finds Idle and does nothing.

Inside the worker, the retry delay becomes a Monitor.Wait on a per-worker lock with the same ATTEMPT_DELAY timeout, and Worker.Stop pulses that lock. Stop sets mNeedStop under the same lock, and the wait only starts if the flag is still clear under that lock, so a pulse cannot be lost. I preferred this to a ManualResetEvent because the worker is not disposable and has no natural place to release a kernel handle. The pending request is stored in a field under the same lock just before GetResponse, and Stop calls Abort on it. The store rechecks mNeedStop, so a Stop that lands between WebRequest.Create and the store makes the worker return instead of sending. A finally block clears the field after every attempt. mNeedStop becomes volatile because it is now written by Stop's thread and read without the lock in the loop.

An abort shows up on the worker thread as a WebException from GetResponse, or as whatever the parser throws while reading the stream. The general catch now checks mNeedStop first and returns without logging, without treating the failure as the run's error, and without waiting. The 404 handling, the ThreadAbortException branch and the final rule that only the last attempt's exception is reported are left as they are. A worker that is already inside ProcessData when Stop arrives still finishes that call unless the abort breaks its stream. Either way the post-loop mNeedStop check keeps it silent.

There is one lock-order point to check. DataScraper.Stop and WorkerOnErrorOccured hold the scraper lock while calling Worker.Stop, which takes the worker's lock. The worker thread never takes the scraper lock while holding its own. It raises events only after leaving the worker lock, and the handlers take the scraper lock at that point. So there is no cycle. Abort is called under the worker lock, and I expect it to return without waiting on the worker thread.

Comments need mending. The file header says the queue is the lock. Stop's summary says workers are only flagged, not interrupted. The worker's delay comment says it sleeps after each failure. The loop comment needs to mention the new exits. The public surface is unchanged: Stop, StartAsync, State and both events keep their signatures. The existing caller that starts, stops and restarts two scrapers gets the same events for normal runs. A five-worker run counting completions still sees exactly one ScrappingComplete.

Tests should pin down a few cases. Stop during a retry delay against an unreachable URL must return the worker thread within a fraction of the 10 seconds, with no further request and no ErrorOccured. StartAsync followed at once by Stop must produce no parser calls and no ScrappingComplete. Stop followed by StartAsync on the same scraper must raise exactly one ScrappingComplete once all of the second run's targets are parsed. A Busy scraper must still throw on StartAsync, and an empty list must still complete synchronously.

@@ -3,9 +3,11 @@
  * its target's URL and passes the response stream to the shared parser. StartAsync copies the
  * targets into a queue and starts a thread that creates up to threadCount workers and gives each
  * one target. As each worker finishes, it is handed the next queued target or retired, and the
- * last retirement raises ScrappingComplete. The queue object is the lock guarding the worker list
- * and State. The first worker error, or Stop, detaches and stops every worker and sets State back
- * to Idle.
+ * last retirement raises ScrappingComplete. A dedicated lock object guards the queue, the worker
+ * list and State. It is never replaced, so a new run and a late event from a stopped one always
+ * lock the same object. The first worker error, or Stop, detaches and stops every worker and sets
+ * State back to Idle. Stopping aborts a worker's pending request and cuts its retry wait short,
+ * and events from workers that no longer belong to the current run are ignored.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 		private int mThreadCount;
 		private Queue<IScrapeTarget> mUrlQueue;
 		private List<Worker> mWorkers;
+		// Guards mUrlQueue, mWorkers and State. Unlike the queue it is created once, so every run
+		// and every late worker event lock the same object.
+		private readonly object mSync = new object();
 
 		public DataScraper(IDataParser dataParser, int threadCount = 1)
 		{
@@ -46,21 +51,28 @@
 		/// </summary>
 		public void StartAsync(List<IScrapeTarget> targets)
 		{
-			if (State == DataScraperState.Busy)
-			{
-				throw new Exception("Data fetching in progress");
-			}
-			else if (targets.Count == 0)
+			// Checked and set under the lock, so two callers cannot both start a run.
+			lock (mSync)
+			{
+				if (State == DataScraperState.Busy)
+				{
+					throw new Exception("Data fetching in progress");
+				}
+				else if (targets.Count > 0)
+				{
+					State = DataScraperState.Busy;
+
+					// The queue is built from a copy of the list, so later changes to the caller's
+					// list do not reach this run.
+					mUrlQueue = new Queue<IScrapeTarget>(targets);
+				}
+			}
+
+			if (targets.Count == 0)
 			{
 				OnScrappingComplete();
 				return;
 			}
-
-			State = DataScraperState.Busy;
-
-			// The queue is built from a copy of the list, so later changes to the caller's list do
-			// not reach this run.
-			mUrlQueue = new Queue<IScrapeTarget>(targets);
 
 			var thread = new Thread(DoWork);
 			thread.IsBackground = true;
@@ -73,8 +85,16 @@
 			{
 				mLogger.Debug("Start");
 
-				lock (mUrlQueue)
-				{
+				lock (mSync)
+				{
+					// Stop may run between StartAsync and this thread. The run is then already
+					// over, so no worker is created and nothing is downloaded.
+					if (State != DataScraperState.Busy)
+					{
+						mLogger.Debug("Stopped before start");
+						return;
+					}
+
 					var queueCount = mUrlQueue.Count;
 					// With 3 targets and threadCount 5 this gives 3 workers. With 10 targets it
 					// gives 5 workers, and the other 5 targets wait in the queue.
@@ -112,9 +132,11 @@
 		/// </summary>
 		private void WorkerOnErrorOccured(object sender, ErrorEventArgs errorEventArgs)
 		{
-			lock (mUrlQueue)
-			{
-				if (State == DataScraperState.Idle)
+			lock (mSync)
+			{
+				// A worker detached by Stop, or left over from an earlier run, no longer speaks for
+				// the current run.
+				if (State == DataScraperState.Idle || !mWorkers.Contains((Worker)sender))
 				{
 					return;
 				}
@@ -136,16 +158,17 @@
 		private void WorkerOnWorkCompleted(object sender, EventArgs e)
 		{
 			bool completed = false;
-			lock (mUrlQueue)
-			{
-				// A completion that was already on its way when Stop ran neither restarts the worker
-				// nor completes the run.
-				if (State == DataScraperState.Idle)
-				{
-					return;
-				}
+			lock (mSync)
+			{
 				// The sender is the worker that raised the event.
 				var worker = (Worker)sender;
+
+				// A completion that was already on its way when Stop ran neither restarts the worker
+				// nor completes the run, even if a new run has started since then.
+				if (State == DataScraperState.Idle || !mWorkers.Contains(worker))
+				{
+					return;
+				}
 
 				// The finished worker is reused for the next target, so the pool stays the same
 				// size until the queue runs dry.
@@ -196,38 +219,41 @@
 		}
 
 		/// <summary>
-		/// Workers are only flagged to stop, not interrupted. A worker still in its download loop
-		/// raises neither completion nor error.
+		/// Every worker is detached and told to stop: a pending request is aborted and a retry wait
+		/// ends at once, so no further download starts. A worker already inside the parser finishes
+		/// that call but raises neither completion nor error.
 		/// </summary>
 		public void Stop()
 		{
-			if (State == DataScraperState.Busy)
-			{
-				lock (mUrlQueue)
-				{
-					foreach (var worker in mWorkers)
-					{
-						worker.WorkCompleted -= WorkerOnWorkCompleted;
-						worker.ErrorOccured -= WorkerOnErrorOccured;
-
-						worker.Stop();
-					}
-
-					mWorkers.Clear();
-					State = DataScraperState.Idle;
-				}
+			lock (mSync)
+			{
+				if (State != DataScraperState.Busy)
+				{
+					return;
+				}
+				foreach (var worker in mWorkers)
+				{
+					worker.WorkCompleted -= WorkerOnWorkCompleted;
+					worker.ErrorOccured -= WorkerOnErrorOccured;
+
+					worker.Stop();
+				}
+
+				mWorkers.Clear();
+				State = DataScraperState.Idle;
 			}
 		}
 
 		/// <summary>
 		/// Processes one target at a time on its own background thread and retries failed
-		/// downloads. StartAsync can be called again to reuse it for another target.
+		/// downloads. StartAsync can be called again to reuse it for another target. Stop aborts
+		/// the pending request and wakes a worker that is waiting to retry.
 		/// </summary>
 		private class Worker
 		{
 			/// <summary>
-			/// A target that fails on every attempt sleeps after each of the 10 failures, about 100
-			/// seconds in total, before the error is reported.
+			/// A target that fails on every attempt waits after each of the 10 failures, about 100
+			/// seconds in total, before the error is reported, unless the worker is stopped first.
 			/// </summary>
 			private const int ATTEMPTS_COUNT = 10;
 			private const int ATTEMPT_DELAY = 10 * 1000;
@@ -239,7 +265,11 @@
 
 			private IDataParser mDataParser;
 			private IScrapeTarget mTarget;
-			private bool mNeedStop;
+			// Written by Stop on another thread and read by the download thread.
+			private volatile bool mNeedStop;
+			// Guards mRequest and is pulsed by Stop to wake a retry wait.
+			private readonly object mStopLock = new object();
+			private WebRequest mRequest;
 
 			public Worker(IDataParser dataParser)
 			{
@@ -256,13 +286,25 @@
 					Exception exception = null;
 					// A success breaks out at the end of the body. A 404 response also ends the
 					// loop but counts as success. A ThreadAbortException retries at once, and any
-					// other exception is logged and retried after the delay.
+					// other exception is logged and retried after the delay. Stop ends the loop
+					// before the next attempt, during a pending request or during the delay.
 					for (int i = 0; i < ATTEMPTS_COUNT; i++)
 					{
 						exception = null;
 						try
 						{
 							WebRequest request = WebRequest.Create(mTarget.Url);
+
+							// The request is published before it is sent, so Stop can abort it
+							// while GetResponse is still waiting.
+							lock (mStopLock)
+							{
+								if (mNeedStop)
+								{
+									return;
+								}
+								mRequest = request;
+							}
 
 							using (var response = request.GetResponse())
 							{
@@ -286,6 +328,12 @@
 						}
 						catch (Exception e)
 						{
+							// An aborted request surfaces here. After Stop it is no error, and
+							// nothing is logged or retried.
+							if (mNeedStop)
+							{
+								return;
+							}
 							exception = e;
 							var response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
 							if (response != null && response.StatusCode == HttpStatusCode.NotFound)
@@ -295,8 +343,23 @@
 							}
 							var message = string.Format("{0}\r\n{1}", e.Message, e.StackTrace);
 							mLogger.Error(message);
-							Thread.Sleep(ATTEMPT_DELAY);
+							// Waiting on the lock instead of sleeping lets Stop cut the delay short.
+							// The flag is read under the same lock, so a pulse cannot be missed.
+							lock (mStopLock)
+							{
+								if (!mNeedStop)
+								{
+									Monitor.Wait(mStopLock, ATTEMPT_DELAY);
+								}
+							}
 							continue;
+						}
+						finally
+						{
+							lock (mStopLock)
+							{
+								mRequest = null;
+							}
 						}
 						break;
 					}
@@ -335,7 +398,19 @@
 
 			public void Stop()
 			{
-				mNeedStop = true;
+				lock (mStopLock)
+				{
+					mNeedStop = true;
+
+					// Wakes a worker that is waiting to retry.
+					Monitor.PulseAll(mStopLock);
+
+					// Makes a pending GetResponse, or a response stream being read, fail at once.
+					if (mRequest != null)
+					{
+						mRequest.Abort();
+					}
+				}
 			}
 		}
 	}
